The diagnostics of an AND safety function cover only its two inputs and its output. When the output stays off although both inputs look right, the next things to check are the function's activate parameter and its ready output, and neither is part of the diagnostics. Let whoever creates an AND function choose, for that instance, to have the activate parameter, the ready output or both included in its diagnostics, after the three that are there now. Functions created as they are today must keep exactly the diagnostics they have, in the same order.

The diagnostics of this function are a fixed array: InputSelectorAParameter, InputSelectorBParameter, OutputParameter. Nothing in that expression selects entries per instance, so every AND function reports the same three of its parameters and there is no way to ask for more. The class does hold a ReadyParameter as well, and an ActivateParameter, but diagnostics never mention either of them.

That is a gap for a logic function in particular. If both inputs are on and the output is off, the three reported values show that something is wrong but not where to look. Whether the function is activated and whether it signals ready are the obvious next questions, and both answers sit in parameters the object already owns. No new parameter has to be generated; the existing ones only need to be offered to diagnostics.

I don't want to append the two for everyone. Whatever consumes the diagnostics probably shows or reads each entry, so two extra entries on every AND function would alter existing screens and perhaps the amount of data being read. The choice therefore has to be opt-in, with today's three entries as the default. It should also be made per instance, because one function under investigation shouldn't force the longer set on the rest.

For the shape of the option I considered two booleans, but a constructor call ending in true, false tells a reader nothing. A small flags enum, AndDiagnosticExtras, with None, Activate and Ready reads clearly at the call site and lets both be combined. None is zero, so an instance that never mentions the option gets it through the default value of the property. The enum is specific to the AND function because it names this function's own parameters, so I keep it beside the class.

The value goes in through an additional constructor with three arguments, and the existing constructor with template and number stays exactly as it is. Making the third argument optional on the existing constructor would look shorter, but it changes that constructor's signature, which breaks already compiled callers and any code that creates functions by reflection with two arguments. The new constructor chains to the old one and then stores the choice, so both paths run the same base construction.

I make the resulting DiagnosticExtras property read-only. The base class decides when it asks for the diagnostics, and it may do so once and keep the result; a public setter would then accept a late change that has no effect. Fixing the choice at construction means it is settled before Initialise runs. A caller can still read the property to find out what was selected.

DiagnosticsParameters then starts from a list with the same three entries in the same order, adds the activate parameter if that bit is set, adds the ready parameter if that bit is set, and returns an array. Keeping the fixed three in front matters, since a consumer may rely on position. A function built with a template and the number 1 yields input A, input B, output today and yields the same afterwards. Built with AndDiagnosticExtras.Ready as third argument it yields four entries, the last being ReadyParameter. With Activate and Ready combined it yields five: the three, then ActivateParameter, then ReadyParameter. The order in which the flags are combined makes no difference.

A few edges are worth settling. Passing None explicitly equals using the two-argument constructor. A cast value with an unknown bit, such as 4, simply adds nothing, which I find acceptable for an option that only widens a listing. The getter reads the properties each time it is called, as the present expression does, so reading it before the parameters are assigned gives null entries, just as the three existing ones would be null; the extras introduce no new kind of failure there.

One thing still has to be checked in the base class: the activate and ready parameters probably belong to other parameter groups too, and if the base joins all groups into one list, an opted-in parameter could turn up twice. I don't expect trouble, because OutputParameter is already both an output selector and a diagnostics entry, so overlap between groups exists now. In any case it can only concern instances that ask for the extras.

Tests should pin the default first: the two-argument constructor gives exactly three entries in the current order. Then one case each for Activate alone, Ready alone and both, comparing the entries by reference with the function's own properties. As DiagnosticsParameters is protected, a small derived class in the test project can expose it. I'd also assert that DiagnosticExtras returns what was passed in, and None when nothing was.

@@ -1,9 +1,33 @@
+using System;
+using System.Collections.Generic;
 using NLog;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions
 {
+    /// <summary>
+    /// Selects the parameters an AND function adds to its diagnostics besides both inputs and the output.
+    /// </summary>
+    [Flags]
+    public enum AndDiagnosticExtras
+    {
+        /// <summary>
+        /// Diagnostics cover both inputs and the output only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Diagnostics also cover the activate parameter.
+        /// </summary>
+        Activate = 1,
+
+        /// <summary>
+        /// Diagnostics also cover the ready output.
+        /// </summary>
+        Ready = 2
+    }
+
     /// <summary>
     /// Represents the AND safety function in the SafetyViews context. This function has two inputs and one output and is used for logical safety operations.
     /// </summary>
@@ -31,6 +55,11 @@
         public ISafetyParameter ReadyParameter { get; private set; }
 
         /// <summary>
+        /// Gets the parameters that were chosen at construction to extend the diagnostics of this instance.
+        /// </summary>
+        public AndDiagnosticExtras DiagnosticExtras { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FunctionAnd"/> class
         /// using the provided function template and instance number.
         /// </summary>
@@ -38,6 +67,18 @@
         /// <param name="functionNumber">The function instance number used to distinguish between multiple AND functions.</param>
         public FunctionAnd(FunctionTemplate functionTemplate, int functionNumber) : base(functionTemplate, functionNumber)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionAnd"/> class with extended diagnostics.
+        /// </summary>
+        /// <param name="functionTemplate">The template that defines the AND function’s characteristics and capabilities.</param>
+        /// <param name="functionNumber">The function instance number used to distinguish between multiple AND functions.</param>
+        /// <param name="diagnosticExtras">The parameters to include in the diagnostics besides both inputs and the output.</param>
+        public FunctionAnd(FunctionTemplate functionTemplate, int functionNumber, AndDiagnosticExtras diagnosticExtras)
+            : this(functionTemplate, functionNumber)
+        {
+            DiagnosticExtras = diagnosticExtras;
         }
 
         /// <summary>
@@ -105,13 +146,32 @@
         public override OutputSelectorParameter[] OutputSelectorParameters => new[] { OutputParameter };
 
         /// <summary>
-        /// Gets parameters used for diagnostics.
+        /// Gets parameters used for diagnostics. Both inputs and the output always come first,
+        /// followed by the parameters selected in <see cref="DiagnosticExtras"/>.
         /// </summary>
-        protected override ISafetyParameter[] DiagnosticsParameters => new ISafetyParameter[]
+        protected override ISafetyParameter[] DiagnosticsParameters
         {
-            InputSelectorAParameter,
-            InputSelectorBParameter,
-            OutputParameter
-        };
+            get
+            {
+                var parameters = new List<ISafetyParameter>
+                {
+                    InputSelectorAParameter,
+                    InputSelectorBParameter,
+                    OutputParameter
+                };
+
+                if ((DiagnosticExtras & AndDiagnosticExtras.Activate) != 0)
+                {
+                    parameters.Add(ActivateParameter);
+                }
+
+                if ((DiagnosticExtras & AndDiagnosticExtras.Ready) != 0)
+                {
+                    parameters.Add(ReadyParameter);
+                }
+
+                return parameters.ToArray();
+            }
+        }
     }
 }
